Product image types are written in two ways here: a display form such as "Nutrition Facts Label Image" and a camel case form such as "nutritionFactsLabelImage". Only comments say that the two belong together, so any code that holds one form and needs the other must spell out the pairing itself. The right-hand image is a trap, because its display form contains an en dash. We want one place that converts either form to the other, tells whether two values mean the same image type, accepts the right-hand image with a plain hyphen, and gives null for unknown values. Existing constants must keep their values.

The constants for product images come in two blocks. One holds display forms, such as NUTRI_FACTS_LABEL_IMAGE with "Nutrition Facts Label Image", and the other holds camel case forms, such as NUTRIFACTSLABELIMAGE with "nutritionFactsLabelImage". The comment on the first block says that both describe the same seven types in the same order. That sentence is the only link between them, and no code can use it.

The consequence is that an image type in one form cannot be related to the other without writing the pairing out again. The constant names do not help much: NUTRI_FACTS_LABEL_IMAGE and NUTRIFACTSLABELIMAGE differ only by underscores, which is easy to misread. A wrong choice still compiles, because both are plain strings, and the comparison then quietly comes out false.

Two of the types carry an extra hazard. RIGHT_IMAGE is "Front - Right – Elevated", with a hyphen-minus after "Front" and an en dash before "Elevated", and its comment warns that an exact comparison needs that same character. ECOMMERCE and ECOMMERCEIMAGES are "Ecommerce" and "ecommerce", which differ only in their first letter. Both traps are documented, but a comment protects only the person who happens to read it.

I want the pairing to live beside the constants it describes. Three small static methods cover the need: GetProductImageId takes either form and returns the camel case one, GetProductImageName takes either form and returns the display one, and IsSameProductImageType answers whether two values mean the same type. I choose camel case as the common form because its values contain no spaces or dashes, as far as the ones I work from here show, so it is the steadier of the two to compare.

The tempting shortcut is to correct RIGHT_IMAGE itself by swapping the en dash for a hyphen. I leave it alone. It is a public const, so its value is compiled into each caller, and it may well match text that a product feed delivers with that exact character. That has to be checked before anyone alters it. Accepting a second spelling on input gives the tolerance without touching the value.

The second spelling goes into a private const, RIGHT_IMAGE_HYPHEN, holding "Front - Right - Elevated". It is private because nobody outside should start using it as a third official name. I prefer it to replacing every en dash in the input before matching: after such a replacement RIGHT_IMAGE could no longer match as its own case label, and the method would accept mixtures of dashes that nothing here suggests ever occur.

Another option is a static dictionary from one form to the other. The header explains that the localized static fields are filled by initializers that run once, before the first read of a static field. A dictionary would be one more static field in this class, so the first image lookup would set off every resource lookup too, and fix those texts at that moment. A switch over const strings needs no static state and ties an image question to none of that.

A switch also brings a check at compile time. If somebody later gives two image constants the same value, the duplicate case label is an error, not a silent overwrite. The display direction switches on the result of GetProductImageId, so the knowledge of which spellings are accepted sits in one method only. The cost is that a new image type needs an entry in both switches, which is acceptable while the methods stand directly below the constants.

Take "Nutrition Facts Label Image" and "nutritionFactsLabelImage" as a first example. Today the only comparison on offer is string equality, which gives false although both name the nutrition label. With the new methods GetProductImageId returns "nutritionFactsLabelImage" for both, GetProductImageName returns "Nutrition Facts Label Image" for both, and IsSameProductImageType returns true.

The right-hand image is the second example. "Front - Right - Elevated", typed with plain hyphens, is not equal to RIGHT_IMAGE today. GetProductImageId now gives the value of RIGHTIMAGE for it, just as it does for the en dash spelling, and GetProductImageName gives back RIGHT_IMAGE with its en dash intact. The returned display text is therefore always the official constant and never the tolerated variant.

Unknown values need a clear answer. Null, an empty string or something like "Back" falls to the default branch and gives null from both converting methods; a switch on a null string goes to default without throwing. I do not hand the input back unchanged, since a caller could then not tell a recognised camel case value from a stray one. IsSameProductImageType returns false when the first value is unknown, so two unknown values, even identical ones, do not count as a match.

Letter case stays strict apart from the forms that exist. "Ecommerce" and "ecommerce" are both recognised because each is a constant of its own, while "ECOMMERCE" in capitals is not. Ignoring case throughout would be a looser rule than the constants imply, and it could be added later without breaking anyone, whereas tightening it afterwards could not.

Some comments have to follow. The header says that members come in two kinds, which stops being true once there are methods, so it names three and says what the methods do. The comment on the display block points to the converting methods, the one on RIGHT_IMAGE says where the plain hyphen is accepted, and the camel case block gets a short summary, as it has none today. No existing constant changes its name or value, so code that uses them compiles and behaves as it does now.

A test should run all seven pairs through both methods in both forms, and expect the camel case constant from one and the display constant from the other. It should pin the hyphen spelling of the right-hand image, including that the name comes back with the en dash. It should check that null, "" and "Back" give null, that two equal unknown values are not the same type, and that two different known types, such as the front and right images, are not either.

@@ -1,10 +1,11 @@
 /*
  * Supplies the texts and identifiers used for shopping lists, favourites, coupons, recipes and
- * product images. Members come in two kinds. Const strings are fixed English text or identifiers
+ * product images. Members come in three kinds. Const strings are fixed English text or identifiers
  * that are compiled into each caller. Static fields are filled by TranslateExtension.ProvideValue
  * with a resource key. The static initializers run once, before the first read of a static field.
  * After that, each localized field keeps the text the lookup returned at that time unless some
- * code reassigns it.
+ * code reassigns it. Static methods convert between the two written forms of a product image
+ * type; they use only const strings and read no localized field.
  */
 using SELLEZO.Localization;
 
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// These are the display forms of seven product image types. The block starting at
-        /// NUTRIFACTSLABELIMAGE holds the same seven in camel case, in the same order.
+        /// NUTRIFACTSLABELIMAGE holds the same seven in camel case, in the same order. Use
+        /// GetProductImageId and GetProductImageName to get from one form to the other.
         /// </summary>
         public const string NUTRI_FACTS_LABEL_IMAGE = "Nutrition Facts Label Image";
 
@@ -257,16 +259,27 @@
 
         /// <summary>
         /// The character before "Elevated" is an en dash, while FRONT_IMAGE and LEFT_IMAGE use a
-        /// hyphen-minus, so an exact comparison needs that same character.
+        /// hyphen-minus, so an exact comparison needs that same character. The product image
+        /// methods below accept both spellings.
         /// </summary>
         public const string RIGHT_IMAGE = "Front - Right – Elevated";
 
+        /// <summary>
+        /// RIGHT_IMAGE spelled with a hyphen-minus throughout. It is only accepted as input and
+        /// never returned.
+        /// </summary>
+        private const string RIGHT_IMAGE_HYPHEN = "Front - Right - Elevated";
+
         public const string INGREDIENTS_IMAGE = "Ingredients Image";
 
         public const string PLANOGRAM_FRONT = "Planogram Front";
 
         public const string ECOMMERCE = "Ecommerce";
 
+        /// <summary>
+        /// From here on are the camel case forms of the image types, as GetProductImageId returns
+        /// them.
+        /// </summary>
         public const string NUTRIFACTSLABELIMAGE = "nutritionFactsLabelImage";
 
         public const string FRONTIMAGE = "frontCenterElevated";
@@ -283,6 +296,79 @@
         /// This differs from ECOMMERCE only in letter case.
         /// </summary>
         public const string ECOMMERCEIMAGES = "ecommerce";
+
+        /// <summary>
+        /// Returns the camel case form of a product image type given in either form. Letter case
+        /// must match one of the two forms. Any other value, including null, gives null.
+        /// </summary>
+        public static string GetProductImageId(string imageType)
+        {
+            switch (imageType)
+            {
+                case NUTRI_FACTS_LABEL_IMAGE:
+                case NUTRIFACTSLABELIMAGE:
+                    return NUTRIFACTSLABELIMAGE;
+                case FRONT_IMAGE:
+                case FRONTIMAGE:
+                    return FRONTIMAGE;
+                case LEFT_IMAGE:
+                case LEFTIMAGE:
+                    return LEFTIMAGE;
+                case RIGHT_IMAGE:
+                case RIGHT_IMAGE_HYPHEN:
+                case RIGHTIMAGE:
+                    return RIGHTIMAGE;
+                case INGREDIENTS_IMAGE:
+                case INGREDIENTSIMAGE:
+                    return INGREDIENTSIMAGE;
+                case PLANOGRAM_FRONT:
+                case PLANOGRAMFRONT:
+                    return PLANOGRAMFRONT;
+                case ECOMMERCE:
+                case ECOMMERCEIMAGES:
+                    return ECOMMERCEIMAGES;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display form of a product image type given in either form. It accepts the
+        /// same values as GetProductImageId and gives null for any other.
+        /// </summary>
+        public static string GetProductImageName(string imageType)
+        {
+            switch (GetProductImageId(imageType))
+            {
+                case NUTRIFACTSLABELIMAGE:
+                    return NUTRI_FACTS_LABEL_IMAGE;
+                case FRONTIMAGE:
+                    return FRONT_IMAGE;
+                case LEFTIMAGE:
+                    return LEFT_IMAGE;
+                case RIGHTIMAGE:
+                    return RIGHT_IMAGE;
+                case INGREDIENTSIMAGE:
+                    return INGREDIENTS_IMAGE;
+                case PLANOGRAMFRONT:
+                    return PLANOGRAM_FRONT;
+                case ECOMMERCEIMAGES:
+                    return ECOMMERCE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values name the same product image type, whichever form each one is
+        /// in. Unknown values never match, not even each other.
+        /// </summary>
+        public static bool IsSameProductImageType(string first, string second)
+        {
+            string firstId = GetProductImageId(first);
+
+            return firstId != null && firstId == GetProductImageId(second);
+        }
 
     }
 }
